When a layout grid holds a layout variable whose slot no longer exists in the layout definition, that variable silently drops out of the grid's variable, attribute and SDT lists. Nothing in the generated output says so, and the inherited Load code may still depend on it.

Wherever the inherited Load code is written, its marked block should also carry a comment for each such variable, giving the slot name, the variable's source kind and the form layout name. Grids whose slots all exist, and grids without inherited Load code, must generate exactly what they do today.

Each of the three list getters walks the layout variables of the content node, keeps those with its own source kind, and looks for a definition element whose InternalName equals the variable's LayoutSlotName. If no element has that name, FirstOrDefault gives null, the test on variable fails, and the node is passed over. That is a sensible way to build a list, but the getter leaves no trace of what it passed over.

Two quite different situations end in the same silence. An element that exists but has UseInGridNavigation off is a choice somebody made in the layout definition. A slot name that matches nothing is most likely a leftover, for instance after a slot has been renamed in the layout while the grid still holds the old name. Only the second deserves a message, so I report missing slots and leave the switched-off ones alone.

The natural place for the message is the block AppendSpecificLoadCode already writes. It has start and end marker lines that carry the layout name, and a developer chasing an empty column in the grid probably reads the Load code sooner or later. The inherited code is also where a lost variable is likely to matter. So the comments go directly after the start marker and before the code itself, inside the block they belong to.

I considered throwing an exception for a missing slot. That would turn grids that generate today into grids that fail, which is far too harsh for something that may be harmless. Writing the comments even when there is no inherited Load code is the other tempting variant. At present a blank source adds nothing to the builder, and whatever calls this method may decide on the presence of a Load event from that; I would have to check that first. Keeping the comments within the existing condition avoids the question, and a grid with no inherited code still contributes nothing.

The comment has to use the same matching rule as the lists, otherwise it could claim a slot is missing while the grid uses it, or the reverse. A fourth copy of the InternalName comparison would invite exactly that. I therefore put the lookup in one private iterator, GetVariableSlots, which pairs every layout variable with its first matching element or with null, and let the three getters and the comment writer all read from it.

The pair holds the element as a plain object on purpose. The getters cast the match to LayoutDefinitionVariableNode only after the source check, and a match of another type makes that cast fail. If the shared lookup did the cast, writing Load code could begin to fail for a grid where it does not today. With the cast left in the getters, the comment writer only asks whether the value is null, and the cast happens under the same source condition as before.

Take a form layout named Card whose definition has one element, Title, flagged for grid navigation, and a grid with two layout variables of source Attribute: one on slot Title and one on slot Price. With a Load source of "&x = 1", the present lines write a blank line, "//+ Code inherited form layout Card start", the code, and "//- Code inherited form layout Card end". GridAttributes yields the Title variable only. The Price variable is gone and the output gives no hint of it.

Under the new lines GridAttributes still yields only the Title variable. The block now has one extra line after the start marker: "// Layout slot 'Price' (Attribute) not found in form layout Card". The code and the end marker follow unchanged. If the definition does have a Price element with UseInGridNavigation off, the pair has a value, no comment appears, and the text is identical to today's.

Some edge cases follow from the matching. A variable with an empty slot name, where no element has an empty name, is reported with empty quotes, which is accurate enough to act on. Two variables on the same missing slot produce two lines, one each, because each of them is lost. The comment writer does not filter by source, so a variable of any other source kind with a missing slot is named as well; the sentence only states that the slot is not found, which holds whatever the source is. Slot names are probably plain identifiers, so I do not guard against line breaks in them.

The timing of the lists does not move. The variable and attribute getters remain iterators that look at the content each time they are enumerated, and the SDT getter still fills its collection before returning. The lookup now also runs for variables whose source the getter then discards, a few more name comparisons over what should be a short list. The definition elements are still fetched once per walk rather than once per variable. The layout name is read once and used for both markers and the comments, so the three can only agree.

Nothing outside the class needs to follow. GroupNode offers LayoutGridNode as a type, and LayoutContentNode tests whether its parent is one; both depend only on the class itself, which keeps its name and base. The new methods are private and static, since neither needs the grid. The header comment should mention the new lines, because it describes what the load code contains.

A test should pin the Card example: the exact comment, its position between the start marker and the code, and the attribute list with only Title in it. Further cases should show that a switched-off element gives no comment, that a grid with every slot present produces the same text as before, and that a whitespace-only Load source leaves the builder untouched even when a slot is missing. One case per source kind is worth having too, because all three getters now take their match from the shared lookup.

@@ -4,7 +4,9 @@
  * and throws when it is absent, while the navigation lists and the load code come out empty. The
  * variable, attribute and SDT lists each keep only layout variables whose slot maps to a layout
  * definition element marked UseInGridNavigation. Orders are offered only for grids of type
- * WithBaseTable, and a selection variable is always reported as absent.
+ * WithBaseTable, and a selection variable is always reported as absent. When inherited Load code
+ * is written, its block starts with one comment line for each layout variable whose slot is not
+ * found in the layout definition.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -86,16 +88,13 @@
 				LayoutContentNode content = GetChildByType<LayoutContentNode>();
 				if (content != null)
 				{
-					var uiElements = content.GetLayoutDefinitionUIElements();
-
-					foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+					foreach (KeyValuePair<LayoutVariableNode, object> slot in GetVariableSlots(content))
 					{
+						LayoutVariableNode node = slot.Key;
 						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// The layout variable is matched to a definition element whose
-							// InternalName equals its LayoutSlotName; the first match is cast to
-							// LayoutDefinitionVariableNode.
-							var variable = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							// Only variables of this source have their matched element cast.
+							var variable = (LayoutDefinitionVariableNode)slot.Value;
 							// Variables whose slot has no matching element, or whose element is
 							// not flagged for grid navigation, are dropped.
 							if (variable != null && variable.UseInGridNavigation)
@@ -117,13 +116,12 @@
 				LayoutContentNode content = GetChildByType<LayoutContentNode>();
 				if (content != null)
 				{
-					var uiElements = content.GetLayoutDefinitionUIElements();
-
-					foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+					foreach (KeyValuePair<LayoutVariableNode, object> slot in GetVariableSlots(content))
 					{
+						LayoutVariableNode node = slot.Key;
 						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
 						{
-							var variable = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							var variable = (LayoutDefinitionVariableNode)slot.Value;
 							if (variable != null && variable.UseInGridNavigation)
 								yield return node;
 						}
@@ -143,13 +141,12 @@
                 LayoutContentNode content = GetChildByType<LayoutContentNode>();
                 if (content != null)
                 {
-                    var uiElements = content.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+                    foreach (KeyValuePair<LayoutVariableNode, object> slot in GetVariableSlots(content))
                     {
+                        LayoutVariableNode node = slot.Key;
                         if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
                         {
-                            var variable = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                            var variable = (LayoutDefinitionVariableNode)slot.Value;
                             if (variable != null && variable.UseInGridNavigation)
                             {
                                 sdts.Add((IGridSDTVariableNode)node);
@@ -175,11 +172,13 @@
 				if (!string.IsNullOrEmpty(code.Trim()))
 				{
 					sb.AppendLine();
+					string layoutName = layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model);
 					// Start and end marker lines carry the layout's name from the model, so the
 					// inherited Load code can be found in the generated output.
-					sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model)));
+					sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", layoutName));
+					AppendMissingSlotComments(sb, layoutContent, layoutName);
 					sb.AppendLine(code);
-					sb.AppendLine(string.Format("//- Code inherited form layout {0} end", layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model)));
+					sb.AppendLine(string.Format("//- Code inherited form layout {0} end", layoutName));
 				}
             }
 		}
@@ -190,5 +189,37 @@
 			// Layout Grids doesn't allow Selection variable
 			return false;
 		}
+
+		/// <summary>
+		/// Pairs each layout variable with the first definition element whose InternalName equals
+		/// its LayoutSlotName, or with null when the layout definition has no such element.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<KeyValuePair<LayoutVariableNode, object>> GetVariableSlots(LayoutContentNode content)
+		{
+			var uiElements = content.GetLayoutDefinitionUIElements();
+
+			foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+			{
+				// The element is handed over uncast, so a caller that only asks whether the slot
+				// exists does not depend on the element's type.
+				object element = uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+				yield return new KeyValuePair<LayoutVariableNode, object>(node, element);
+			}
+		}
+
+		/// <summary>
+		/// Writes one comment line for each layout variable whose slot is not in the layout
+		/// definition. Elements that exist but are not used in grid navigation are not mentioned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendMissingSlotComments(StringBuilder sb, LayoutContentNode content, string layoutName)
+		{
+			foreach (KeyValuePair<LayoutVariableNode, object> slot in GetVariableSlots(content))
+			{
+				if (slot.Value == null)
+					sb.AppendLine(string.Format("// Layout slot '{0}' ({1}) not found in form layout {2}", slot.Key.LayoutSlotName, slot.Key.Source, layoutName));
+			}
+		}
 	}
 }
